In the legendary intro step, the code that reacts to state changes is harder to follow than it needs to be. Intro is handled by a negated check with an early return, three states repeat the same conversation that ends with Finish, and the conversations are picked by bare numbers although an enum in the class is documented as matching them. The check for an active guild-war pop-up is also written out twice. Please simplify this so each state's handling reads directly and each rule lives in one place. What the player sees must not change.

The state handler opens with `if (!(change.To == "Intro"))`, puts every other state inside that block and returns at the end of it. The Intro handling then sits after the block, as whatever is left over. The logic is correct, but it needs a two-line comment to explain that only Intro falls through. I take that comment as a sign that the shape is wrong: the first state of the step is the one a reader finds last.

Inside the block, SRLowLevel, SREquipped and CanMerge do the same thing. Each calls `CreateConversationUI` with an index and an anonymous delegate that sends Finish. Only the number differs. If the way these conversations end ever has to change, three identical delegates have to change together, and missing one would leave a single state behaving differently from its neighbours. That is the duplication I most want gone.

The numbers are the other awkward part. The calls pass 2, 1, 3 and 0, in that order of appearance, and the only explanation is the summary on `EConversationState`, which says its ordinals match the indices used below. So the enum holds the names, while these calls ignore it and rely on a comment to keep the two in step. Passing the enum member makes the link real instead of documented.

Once the calls depend on the enum, its numbering carries weight. Today the values are implicit, so inserting or reordering a member would silently move them; with the calls using the enum, that would open the wrong conversation. I therefore write the values out: `LegendaryReceived = 0`, `SREquipped = 1`, `SRLowLevel = 2`, `CanMerge = 3`. These are the ordinals the members already have, and `Invalid` still follows with 4. The summary is reworded to say the values are what gets passed.

For the dispatch I use a `switch` on `change.To`, with one case per state and Intro first. The alternative is to keep the if/else chain and merely put Intro at its head. That would also work, but five comparisons of the same value against constants are what a switch is for, and it removes the nesting and the early return together. It does need `change.To` to be a string, which it probably is, given that it is compared with string literals throughout; the compiler settles that at once.

I also consider a dictionary from state name to conversation, since three of the states share their names with enum members. Parsing the state name into the enum would be shorter still. I reject both: Intro maps to `LegendaryReceived`, Finished has no conversation at all, and tying the state machine's names to enum spelling would make a harmless rename break the step at run time. Three short cases are plainer and can be searched for.

The shared part becomes `ShowClosingConversation`, which takes an `EConversationState`, casts it to `int` for `CreateConversationUI` and supplies the one delegate that sends Finish. Intro does not go through it, because its OK runs `OnClickOk` rather than finishing directly, and because it needs the returned `ConversationUI` to reparent it. Stretching one helper over both cases would need a callback parameter and a return value that only Intro uses. Intro gets its own `ShowIntroConversation`, and the explanation about reparenting under the wheel moves into it untouched.

The guild-war test appears in `OpenMergeUI` and again in the Intro code: the controller instance is not null and `IsEventPopUpActive()` is true. I move that pair into `IsGuildWarPopUpActive`. The Intro code has a third condition, that `RewardWheelUIInstance` is not null, and that stays at its call site, because `OpenMergeUI` does not ask for it. Folding it in would stop `OpenMergeUI` from calling `DeactivateEventPopUpAndRewardWheel` when a pop-up is up without a wheel, which would be a change in behaviour.

Take a change whose `To` is "SRLowLevel". Under the present lines the negated test is true, the first inner comparison matches, `CreateConversationUI` receives 2 and a delegate sending Finish, and the method returns. Under the new lines the switch selects that case, the helper receives `EConversationState.SRLowLevel`, the cast yields 2, and the same call is made with a delegate that sends the same event. With "SREquipped" the index is 1 both before and after.

Now take "Intro" with a guild-war pop-up active and a reward wheel present. Today the negated test is false, conversation 0 is opened with `OnClickOk`, and its transform is parented to the wheel with `false` as the second argument. Afterwards the Intro case opens `LegendaryReceived`, which is 0, with the same handler, and the helper's true result combined with the wheel check leads to the same `SetParent` call. If the controller instance is null, the helper returns false without touching it, so the short-circuit that protects the present code is kept.

Two edge cases deserve attention. A state name that none of the branches knows does nothing today beyond the base call, since it enters the block, matches nothing and returns; a switch without a default does the same. For Finished the order matters: the UI element is destroyed, then `CompleteStep` is called, then the game object is destroyed. I keep those three calls in that order inside a single case. The base call also still runs before any of this.

A test should pin down the mapping rather than the structure. For each of Intro, SREquipped, SRLowLevel and CanMerge it should check that the index reaching `CreateConversationUI` is 0, 1, 2 and 3 respectively, and that OK on the last three sends Finish. An unknown state should open nothing. The Intro case is worth running with no pop-up, with a pop-up but no wheel, and with both, expecting reparenting only in the last. The signatures of the existing methods stay as they are and the new helpers are private, so callers have nothing to adapt.

@@ -13,15 +13,16 @@
 	public class LegendaryIntro : OnboardingStep
 	{
 		/// <summary>
-		/// Ordinals match the conversation indices used below: 0 for Intro, 1 for SREquipped, 2 for
-		/// SRLowLevel and 3 for CanMerge.
+		/// The values are the conversation indices passed to CreateConversationUI. LegendaryReceived
+		/// is opened for the Intro state; SREquipped, SRLowLevel and CanMerge are opened for the
+		/// states of the same name.
 		/// </summary>
 		private enum EConversationState
 		{
-			LegendaryReceived,
-			SREquipped,
-			SRLowLevel,
-			CanMerge,
+			LegendaryReceived = 0,
+			SREquipped = 1,
+			SRLowLevel = 2,
+			CanMerge = 3,
 			Invalid
 		}
 
@@ -67,6 +68,11 @@
 			}
 		}
 
+		private bool IsGuildWarPopUpActive()
+		{
+			return SingletonConfig<GuildWarController>.Instance != null && SingletonConfig<GuildWarController>.Instance.IsEventPopUpActive();
+		}
+
 		private void OpenMergeUI()
 		{
 			if (Singleton<CardOpeningUI>.Instance && Singleton<CardOpeningUI>.Instance.SM.CurrentState != "Inactive")
@@ -77,7 +83,7 @@
 			{
 				SingletonConfig<Shop>.Instance.SM.SendEvent("Close");
 			}
-			if (SingletonConfig<GuildWarController>.Instance != null && SingletonConfig<GuildWarController>.Instance.IsEventPopUpActive())
+			if (IsGuildWarPopUpActive())
 			{
 				SingletonConfig<GuildWarController>.Instance.DeactivateEventPopUpAndRewardWheel();
 			}
@@ -86,44 +92,43 @@
 		public override void OnStateMachineStateChange(StateMachine.StateChange change)
 		{
 			base.OnStateMachineStateChange(change);
-			// Every state except Intro is handled here and returns early; only Intro falls through
-			// to the code after this block.
-			if (!(change.To == "Intro"))
+			switch (change.To)
 			{
-				if (change.To == "SRLowLevel")
-				{
-					CreateConversationUI(2, delegate
-					{
-						SM.SendEvent("Finish");
-					});
-				}
-				else if (change.To == "SREquipped")
-				{
-					CreateConversationUI(1, delegate
-					{
-						SM.SendEvent("Finish");
-					});
-				}
-				else if (change.To == "CanMerge")
-				{
-					CreateConversationUI(3, delegate
-					{
-						SM.SendEvent("Finish");
-					});
-				}
-				else if (change.To == "Finished")
-				{
-					DestroyUIElement();
-					SingletonConfig<OnboardingManager>.Instance.CompleteStep(this);
-					UnityEngine.Object.Destroy(base.gameObject);
-				}
-				return;
+			case "Intro":
+				ShowIntroConversation();
+				break;
+			case "SRLowLevel":
+				ShowClosingConversation(EConversationState.SRLowLevel);
+				break;
+			case "SREquipped":
+				ShowClosingConversation(EConversationState.SREquipped);
+				break;
+			case "CanMerge":
+				ShowClosingConversation(EConversationState.CanMerge);
+				break;
+			case "Finished":
+				DestroyUIElement();
+				SingletonConfig<OnboardingManager>.Instance.CompleteStep(this);
+				UnityEngine.Object.Destroy(base.gameObject);
+				break;
 			}
+		}
+
+		private void ShowClosingConversation(EConversationState conversation)
+		{
+			CreateConversationUI((int)conversation, delegate
+			{
+				SM.SendEvent("Finish");
+			});
+		}
+
+		private void ShowIntroConversation()
+		{
 			// When a guild-war pop-up with a reward wheel is showing, the conversation is
 			// reparented under the wheel with worldPositionStays false. Its local layout is kept
 			// relative to the wheel.
-			ConversationUI conversationUI = CreateConversationUI(0, OnClickOk);
-			if (SingletonConfig<GuildWarController>.Instance != null && SingletonConfig<GuildWarController>.Instance.IsEventPopUpActive() && SingletonConfig<GuildWarController>.Instance.RewardWheelUIInstance != null)
+			ConversationUI conversationUI = CreateConversationUI((int)EConversationState.LegendaryReceived, OnClickOk);
+			if (IsGuildWarPopUpActive() && SingletonConfig<GuildWarController>.Instance.RewardWheelUIInstance != null)
 			{
 				conversationUI.transform.SetParent(SingletonConfig<GuildWarController>.Instance.RewardWheelUIInstance.transform, false);
 			}
